Cloning a GuiCacheNetwork silently drops state. Depending on the network type, the copy comes back without its download status, folder list, profile and store fields, or without its file-sharing path, unread flag and quota values, with the warning limit and exceeded action reset to defaults. Code that works on a copy can therefore show or pass on values the source never had. A clone should report the same value as its source for every property, whatever the type, including null where the source has null. Copies must still have their own peer and folder lists, sharing the elements.

Clone decides what to copy by looking at the network type. For NetworkType.Filesharing it goes through one constructor, which has no parameter for folders, download status, profile or store. For every other type it goes through the other, which has none for the file-sharing path, the unread flag or the quota values. Whatever the chosen constructor does not accept is left at that constructor's default, so the copy can differ from its source.

That would be harmless if a network only ever held the fields its type suggests, but nothing enforces this. DownloadStatus and InvitedFrom have plain setters that never look at the type, and the file's own description speaks of two shapes that are only filled at construction. The main dialog does assign DownloadStatus on a network, and it also clones networks and works with the copies. So a value can be set legitimately and then vanish at the next clone, with no exception to point at the cause.

Take a Filesharing network whose DownloadStatus has been set to "50%". Today the clone takes the first branch, the status is not among the arguments, and the copy's DownloadStatus is null. With the new code the copy's DownloadStatus is "50%". Now take a network of type OwnedNetwork holding a quota size of 500 and a warning limit of 25. Today the copy goes through the other constructor and ends up with a quota size of 0 and a warning limit of 10, and its exceeded action is WarningOnly whatever the source had. With the new code it keeps 500, 25 and the source's action.

The quota case worries me most. The file-sharing side of the program reads QuotaSize, QuotaWarningLimit and QuotaSizeExceededAction from a cached network into its own settings. If the object it receives has been through Clone, which still has to be checked, a lost quota would be more than a display glitch, because the defaults would be taken for the user's choice.

I could keep the two branches and assign the missing fields after each constructor call. That works, but it leaves two lists of fields to maintain, and a field added later would be forgotten in the same way. Widening the constructors is worse, since code elsewhere calls them. MemberwiseClone fits better: it copies every field as it stands, needs no decision about the type, and stays correct when the class grows. The constructors keep their signatures and defaults.

MemberwiseClone alone would make both objects share their ArrayList instances, so adding a peer to the copy would change the source. I therefore replace each non-null list in the copy with its own ArrayList.Clone, which is the depth the present code uses: separate lists, shared elements. A null list needs no handling, because the null has already been copied. The remaining fields are strings, numbers, two bools and enum-like values, so copying them directly is as safe as passing them through a constructor.

A few consequences are visible to callers. A Filesharing copy now has a folder list when its source has one, and it keeps the profile and store values instead of empty strings. A null path on another type stays null rather than turning into an empty string. If a subclass exists, which I doubt, its clone now keeps the subclass type. Callers that cast the result to GuiCacheNetwork are unaffected. The comments that describe the loss have to change too, and the remark on Unread and Role should say that a clone keeps them, since they have no setters to restore them with.

A test should build a network through each constructor, change fields from the other shape through the setters, clone it and compare every property. It should do this for Filesharing and for at least one other type, with Unread true in one case. It should also add an entry to the copy's Peers and Folders and check that the source's counts do not move, that the elements are the same references, and that null lists stay null.

@@ -1,8 +1,8 @@
 /*
  * Holds a GUI-side snapshot of one network: names and IDs, type, status, role, member and folder
  * lists. It also holds either store and download details or a file-sharing path with quota
- * settings. Two constructors fill these two shapes, and Clone picks between them by the network
- * type, so a copy carries only the fields of the shape its type selects. Lists are shallow-copied
+ * settings. Two constructors fill these two shapes. Setters can change fields of either shape
+ * later, so Clone carries over every field whatever the network type. Lists are shallow-copied
  * on clone, so copies get their own lists but share the element objects.
  */
 using System;
@@ -93,30 +93,19 @@
 		#region ICloneable Members
 
 		public object Clone() {
-			// A Filesharing network is copied through the file-sharing constructor, so its folder
-			// list and download status come out null in the copy and its profile and store fields
-			// empty.
-			if (this.type == NetworkType.Filesharing) {
-				ArrayList cloneFolders = null;
-				// A null peer list stays null in the copy, and a non-null one is copied with
-				// ArrayList.Clone, which copies only the list and not its elements.
-				if (this.peers != null)
-					cloneFolders = (ArrayList) this.peers.Clone();
+			// Every field is taken as it stands, whatever the network type, so values set after
+			// construction reach the copy as well.
+			GuiCacheNetwork clone = (GuiCacheNetwork) this.MemberwiseClone();
 
-				return new GuiCacheNetwork(this.name, this.id, this.type, this.status, this.isManager, cloneFolders, this.fsPath, this.invited, this.unReadStatus, this.role, this.quotaSize, this.currentSize, this.quotaWarningLimit, this.quotaExceededAction);
-			} else {
-				// Every other type goes through the first constructor. The copy loses FSPath, the
-				// unread flag, the quota size and the current size, and its warning limit and
-				// action are reset to 10 and WarningOnly.
-				ArrayList clonePeers = null;
-				ArrayList cloneFolders = null;
-				if (this.peers != null)
-					clonePeers = (ArrayList) this.peers.Clone();
-				if (this.folders != null)
-					cloneFolders = (ArrayList) this.folders.Clone();
+			// The copy must not share its lists with this object. A null list stays null, and a
+			// non-null one is copied with ArrayList.Clone, which copies only the list and not its
+			// elements.
+			if (this.peers != null)
+				clone.peers = (ArrayList) this.peers.Clone();
+			if (this.folders != null)
+				clone.folders = (ArrayList) this.folders.Clone();
 
-				return new GuiCacheNetwork(this.name, this.id, this.type, this.status, this.isManager, clonePeers, cloneFolders, this.profileName, this.storeName, this.invited, this.dlStatus, this.storeID, this.role);
-			}
+			return clone;
 		}
 
 		#endregion
@@ -136,7 +125,8 @@
 		public string InvitedFrom { get { return this.invited; } set { this.invited = value; } }
 		public string DownloadStatus { get { return this.dlStatus; } set { this.dlStatus = value; } }
 		/// <summary>
-		/// Unread and Role have no setters, so they change only by constructing a new object.
+		/// Unread and Role have no setters, so they change only by constructing a new object. A
+		/// clone keeps the values of its source.
 		/// </summary>
 		public bool Unread { get { return this.unReadStatus; } }
 		public Role Role { get { return this.role; } }
